The installer always displays in the language of the user's regional settings, and nothing can change that at start-up. Let it be launched with /lang:name, for example /lang:fr-FR, to choose the display language. Without the argument it should behave as it does today.

At start-up the program sets CurrentUICulture from CurrentCulture and then runs MainForm. CurrentCulture follows the regional format settings, which is not always the language the person installing wants to read. Main takes no parameters, so anything typed after the executable name is ignored. On a machine set to de-DE, launching with /lang:fr-FR gives a UI culture of de-DE today, exactly as launching with nothing does.

I keep the existing assignment as the default and let an argument override it before the form is constructed, since the form probably loads its texts at that point. Only the UI culture changes: CurrentCulture stays as the machine has it, so dates and numbers keep the user's format. With the new behaviour the de-DE machine started with /lang:fr-FR gets fr-FR as its UI culture, and started with no arguments it still gets de-DE.

The main question is what a bad name should do. CultureInfo throws an ArgumentException for a name it rejects, and doing the lookup ahead of the try block would let that escape Main. Doing it inside the block sends it to the same catch that already covers a failure to construct MainForm, so the mistake goes through HandleException instead of being silently ignored. The form does not open in that case. The comment in that catch speaks only of exceptions escaping Run, so it has to mention this second source. Some systems accept well-formed but unknown names; resource lookup then probably falls back to the default texts.

The prefix is matched without regard to case, so /LANG:fr-FR works too. If the option is repeated, the last one wins. A bare /lang: yields the invariant culture, which should mean the built-in default texts, and I think that is a reasonable reading of an empty name. Other arguments remain ignored. A test should pin down the no-argument default, a valid name, a differently cased prefix and a rejected name, and should check that CurrentCulture is untouched.

@@ -1,6 +1,7 @@
 namespace Infralution.LicenseTracker.Installer
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
     using Infralution.Common;
@@ -14,8 +15,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line arguments - /lang:name sets the display language</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
 
@@ -26,16 +28,28 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // need to init CurrentUICulture explicitly to be sure that resouces will be found
+            // (this is the default, a /lang argument overrides it below)
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             
             try 
             {
+                // use the display language given on the command line, eg /lang:fr-FR
+                const string languageOption = "/lang:";
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith(languageOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Thread.CurrentThread.CurrentUICulture
+                            = new CultureInfo(arg.Substring(languageOption.Length));
+                    }
+                }
+
                 Application.Run(new MainForm(false));
             }
             catch (Exception ex)
             {
                 // Exceptions that escape Run, such as those thrown while constructing MainForm,
-                // are caught here.
+                // are caught here, as is the one for an invalid culture name after /lang.
                 HandleException(ex);
             }
         }
